The dictionary conversions in JsonHelper only give plain values at the top level. Any nested object or array in the input comes back as a Json.NET JObject or JArray. Code that walks the result with ordinary dictionary and list checks, or hands it to something that does not know Json.NET types, then has to unpack those tokens itself.

Both the single-object and the list conversions should accept an opt-in flag. When it is set, nested objects should come back as plain dictionaries and arrays as plain lists, at any depth. Callers that do not pass the flag should get exactly what they get today.

Today `SerializeToDictionary<T>(T data)` serializes the value to a JSON string and deserializes that string into a `Dictionary<string, object>`. The list overload does the same into a `List<Dictionary<string, object>>`. Json.NET fills `object`-typed slots in its own way. Scalars become CLR primitives such as long, double, string, bool or DateTime. A nested JSON object becomes a `JObject` and a nested array becomes a `JArray`. The existing comment in the single-object overload already admits this. Nothing in the file offers a way out, so every consumer has to know about Newtonsoft's token types.

Take a class with `Name = "a"`, `Age = 3`, `Address = { City = "x" }` and `Tags = ["p", "q"]`. At present the result holds "a" (string), 3L (long), a `JObject` for Address and a `JArray` for Tags. With the new flag set, the result holds "a", 3L, a `Dictionary<string, object>` containing City → "x", and a `List<object>` containing "p" and "q". The numbers stay long either way. Converting them back to their declared types is impossible after the round trip, because the type information is gone. The comment has to keep saying so.

I want this to be opt-in. Changing the default would break anyone who already casts to `JObject` or calls token methods on the values. So both generic overloads gain `bool plainValues = false` as a trailing optional parameter. Existing calls compile unchanged and bind as before. The DataTable overload is not touched. It copies cells directly and never produces tokens, so the option has no meaning there.

Overload resolution needs a careful look, because these overloads are distinguished only by parameter type. After the change, a call like `SerializeToDictionary(list)` fills the default on both generic candidates. They are equal on optional parameters, and the tie still goes to `List<T>` as the more specific type. The comment that explains this stays true. A call with a `DataTable` argument still prefers the non-generic overload over the generic one inferred with `T = DataTable`. The non-generic-beats-generic tie-break comes before the rule about omitted optional arguments. So callers see no binding changes.

Another option is to pass custom `JsonSerializerSettings` or a converter so that Json.NET builds dictionaries directly. But Json.NET has no setting that turns nested `object` slots into dictionaries. That would mean writing a custom `JsonConverter` for `object`, which is more machinery than this file needs, and it would change how every object slot is read. A short recursive walk over the already-parsed tokens is easier to read, uses only `Newtonsoft.Json.Linq`, and leaves the default path byte-for-byte the same. That namespace is part of the library the file already depends on, so the only new import is `using Newtonsoft.Json.Linq;`.

The walk is split into two private helpers. `ToPlainDictionary` takes the dictionary Json.NET returned and builds a new one. Any value that is a `JToken` is converted, and any other value is copied as is. Top-level primitives are already plain, so they pass straight through. `ToPlainValue` does the recursion. A `JObject` becomes a `Dictionary<string, object>` built from its properties. A `JArray` becomes a `List<object>` of converted children. A `JValue` gives back its underlying `Value`, which is how the nested scalars inside a `JObject` turn into long, string, DateTime or null. Any other token kind, which should not come out of normal serialization, falls back to its string form rather than throwing.

Nulls need attention. If `data` itself is null, the JSON text is "null" and `DeserializeObject` returns null. `ToPlainDictionary` has to return null in that case rather than throw. For the list overload the whole list can be null, and so can individual elements when the source list holds null entries. Each JSON null element deserializes to a null dictionary. So the list path returns early when the flag is off or the list is null. Otherwise it maps each element through `ToPlainDictionary`, which already copes with a null element. Inside nested data, a JSON null arrives as a `JValue` whose `Value` is null, so it becomes a plain null.

`ConvertAll` with the method group gives a new list of the same length and order. That matches what the caller got before, apart from the element contents. I also build fresh dictionaries rather than mutating Json.NET's. The cost is small, and it keeps the conversion free of side effects on intermediate objects.

Nested arrays of arrays, or arrays of objects, are handled by the same recursion. So `[{ "a": [1, { "b": 2 }] }]` becomes a list holding a dictionary whose "a" is a `List<object>`. That list holds 1L and a dictionary with "b" → 2L. Depth is limited only by the input. Json.NET already caps reader depth by default in recent versions, so the recursion inherits a sane bound from the parse.

The comments need updating. The file header describes the conversions and should say the dictionary conversions can optionally give plain containers. The comment in the single-object overload currently says nested objects come back as JObject or JArray without qualification. That becomes false once the flag exists, so I reword it to tie the token behaviour to the flag being unset and to keep the note about numbers. The list overload comment gets a clause saying elements are converted the same way when the flag is set. Both methods get a `<param>` doc entry in the file's Chinese doc style.

Callers elsewhere in the program use only `SerializeJSON` and `DeserializeJSON<T>`. The extension methods call them for string and object conversion. Neither method changes here, so those paths are unaffected. Other callers of `SerializeToDictionary` probably exist, and since the parameter is optional with a false default, their behaviour stays identical.

A test should pin down several cases. The default call still returns a `JObject` for a nested property, which proves nothing changed for existing users. With `plainValues: true`, the same property is a `Dictionary<string, object>`, an array property is a `List<object>`, and a nested integer is a long. Null input returns null under both settings. A list containing a null element yields a null entry at the same index. A deeply nested mix of objects and arrays contains no `JToken` anywhere in the converted graph, which a small recursive assertion can check.

@@ -2,9 +2,11 @@
  * Static helpers that convert objects, lists and DataTables to and from JSON text or dictionary
  * shapes, using Json.NET's default settings. Most conversions serialize to a JSON string and then
  * deserialize it into the target shape, so only what Json.NET serializes survives. The DataTable
- * overload instead copies cells directly.
+ * overload instead copies cells directly. The dictionary conversions can optionally turn nested
+ * JSON objects and arrays into plain Dictionary and List values.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Data;
 
 namespace DALLALIN.RENRIRA.Core
@@ -30,13 +32,16 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="data"></param>
+        /// <param name="plainValues">为true时嵌套对象转为Dictionary，数组转为List</param>
         /// <returns></returns>
-        public static Dictionary<string, object> SerializeToDictionary<T>(T data)
+        public static Dictionary<string, object> SerializeToDictionary<T>(T data, bool plainValues = false)
         {
             // Because of the JSON round trip, nested objects come back as JObject or JArray values
-            // and numbers as long or double, not as their original types.
+            // unless plainValues is set, in which case they become Dictionary<string, object> and
+            // List<object>. Numbers come back as long or double either way, not as their original types.
             var json = JsonConvert.SerializeObject(data);
-            return JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
+            var dic = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
+            return plainValues ? ToPlainDictionary(dic) : dic;
         }
 
         /// <summary>
@@ -71,13 +76,18 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="data"></param>
+        /// <param name="plainValues">为true时嵌套对象转为Dictionary，数组转为List</param>
         /// <returns></returns>
-        public static List<Dictionary<string, object>> SerializeToDictionary<T>(List<T> data)
+        public static List<Dictionary<string, object>> SerializeToDictionary<T>(List<T> data, bool plainValues = false)
         {
             // A List argument binds to this overload instead of the single-object one, because
-            // List<T> is the more specific parameter type. Each element becomes one dictionary.
+            // List<T> is the more specific parameter type. Each element becomes one dictionary,
+            // with nested values converted the same way as the single-object overload when
+            // plainValues is set.
             var json = JsonConvert.SerializeObject(data);
-            return JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(json);
+            var listData = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(json);
+            if (!plainValues || listData == null) return listData;
+            return listData.ConvertAll(ToPlainDictionary);
         }
 
         /// <summary>
@@ -124,6 +134,52 @@
             }
         }
 
+        /// <summary>
+        /// 将Dictionary中的JObject/JArray值转为Dictionary/List
+        /// </summary>
+        /// <param name="dic"></param>
+        /// <returns></returns>
+        private static Dictionary<string, object> ToPlainDictionary(Dictionary<string, object> dic)
+        {
+            // A null dictionary stays null, as happens when null data serializes to "null".
+            if (dic == null) return null;
+            var result = new Dictionary<string, object>(dic.Count);
+            foreach (var pair in dic)
+            {
+                result[pair.Key] = pair.Value is JToken token ? ToPlainValue(token) : pair.Value;
+            }
+            return result;
+        }
 
+        /// <summary>
+        /// 递归将JToken转为普通的Dictionary/List/值
+        /// </summary>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private static object ToPlainValue(JToken token)
+        {
+            switch (token)
+            {
+                case JObject obj:
+                    var dic = new Dictionary<string, object>();
+                    foreach (var property in obj.Properties())
+                    {
+                        dic[property.Name] = ToPlainValue(property.Value);
+                    }
+                    return dic;
+                case JArray array:
+                    var list = new List<object>(array.Count);
+                    foreach (var child in array)
+                    {
+                        list.Add(ToPlainValue(child));
+                    }
+                    return list;
+                case JValue value:
+                    // JSON nulls nested in objects or arrays arrive here and become plain null.
+                    return value.Value;
+                default:
+                    return token.ToString();
+            }
+        }
     }
 }
